Row names can be added to an element's list, but a single one cannot be taken out again. A caller who wants to drop one row has to build a new list from the names that remain.

Please allow a name, or a whole sequence of names, to be removed. A name should match on either ID or OID, just as when duplicates are detected. The caller should learn whether a single removal found anything. A name of a different element should be refused with the same error as on adding. Remaining names keep their order, and a removed name can be added again.

The class keeps its names in three places: a list that holds the order and serves the indexer and enumeration, and two dictionaries keyed by ID and by OID. Add puts a name into the list and then calls RegisterName, which enters it in the dictionary of each key it has, so the three always stay in step. There is no counterpart that shrinks them by one name. A caller who wants the same list minus one row has to call Clear or start a fresh object and add everything else again, which is clumsy for something that otherwise behaves like an ordinary collection.

The need has to be met inside this class, because only it can keep the list and the dictionaries in step. If a name left the list but stayed in a dictionary, Contains would still report it, and Add returns silently when Contains says yes. The row could then not be put back without a Clear of the whole list, and nobody would get an error about it. So the core of the work is one private method, RemoveStored, that takes a stored name out of all three at once.

For matching I follow the rule Add already states: a name that matches on either ID or OID counts as present, even if its other key differs. Remove should agree with that, otherwise a name could count as present and yet not be removable. It also means the argument need not be the stored object. What has to be unregistered are the keys of the stored name, not those of the argument, so I look the stored name up with TryGetValue and hand that one to RemoveStored.

An example: the list holds one name with ID a and OID 5, and a second with ID b and OID -1. Today both stay for as long as the list is in use this way. With the new method, removing a name with an empty ID and OID 5 skips the ID lookup, finds the first name by OID, and drops it from the list together with its keys a and 5. The result is true, and index 0 now gives the name with ID b. Adding a name with ID a and OID 7 afterwards works, because a is no longer registered. Had I removed only the argument's own keys, a would have stayed behind and that later Add would have been ignored.

The less obvious case is an argument whose two keys hit two different stored names. Say the list holds one name with ID a and OID -1, and another with an empty ID and OID 5. Neither matches the other, so both are accepted. Removing a name with ID a and OID 5 matches both. If I stopped at the first hit, the same name would still count as present right after a successful removal. So I do the ID lookup and then the OID lookup, and both stored names go. When both keys belong to a single stored name, the first step has already unregistered its OID, so the second finds nothing and no harm is done.

I considered looping until Contains says no, but that depends on the stored keys never changing after the name was added. I do not know whether an implementation of IFogRowName lets its ID or OID change, and with a stale key such a loop would never end. Two fixed steps cannot hang. For a similar reason I take the name out of the list by reference and not with List.Remove, which would go through whatever equality the row name type defines and could hit a different entry.

The element check matters more here than it may seem. OIDs are probably only unique within one element, so a name of another element with OID 5 could easily knock out an unrelated row. Add already compares InternalName and throws an ArgumentException. I move that check into a small method, CheckElement, with the condition and message unchanged, and call it first in both Add and Remove. Add still throws before it looks at duplicates.

Removing a sequence mirrors adding one. The one trap is passing the list to itself, or a lazy query over it: removing while enumerating the underlying list would throw. Copying the sequence with ToList first avoids that at little cost. This overload returns nothing. If a foreign name turns up midway, the names before it are already gone, since each one is checked as it is reached.

A name with neither an ID nor an OID cannot be found by key, so Remove returns false for it and leaves the list alone. I say so in the summary and do not invent another way of matching. The constructor stays as it is, so the row name collection that creates one of these from name.Element is unaffected. The new methods sit on the class only; code that works through IFogElementRowNames will need them declared there, which is a separate step. Callers that remove the last name should also check what they do with an empty list before building a where clause from it.

Tests should pin down removal by ID alone and by OID alone, the order and Count of what remains, and adding the name again under one of its old keys. They should also cover the argument that matches two stored names, the false result for an unknown or keyless name, the exception for a foreign element with the list left untouched, and the list passed to itself. The header and the remark that the dictionaries only serve Contains need rewording, since Remove now relies on them too.

@@ -2,7 +2,8 @@
  * Holds the row names of a single element in insertion order, with lookups by ID and by OID, and
  * turns them into where clauses. A name counts as having an ID when the string is non-empty, and
  * as having an OID when it is zero or more. Add skips any name already matched by either key, so
- * the two dictionaries never receive a duplicate key. The where-clause builders and
+ * the two dictionaries never receive a duplicate key. Remove matches by the same keys and takes a
+ * name out of the list and both dictionaries together. The where-clause builders and
  * ToObjectGroupNames read the names through this class's own enumerator.
  */
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Keeps order and serves the indexer and enumeration; the dictionaries only serve
-        /// Contains.
+        /// Contains and Remove.
         /// </summary>
         private readonly List<IFogRowName> m_namesAsList =
             new List<IFogRowName>();
@@ -35,11 +36,7 @@
 
         public void Add(IFogRowName name)
         {
-            // Elements are compared by InternalName, not by reference.
-            if (name.Element.InternalName != Element.InternalName)
-            {
-                throw new ArgumentException("Name belongs to different element than the names list");
-            }
+            CheckElement(name);
             // Duplicates are ignored silently; a name that matches on either ID or OID counts as
             // present, even if its other key differs.
             if (Contains(name))
@@ -50,6 +47,15 @@
             RegisterName(name);
         }
 
+        private void CheckElement(IFogRowName name)
+        {
+            // Elements are compared by InternalName, not by reference.
+            if (name.Element.InternalName != Element.InternalName)
+            {
+                throw new ArgumentException("Name belongs to different element than the names list");
+            }
+        }
+
         /// <summary>
         /// Relies on Contains having run first; otherwise Dictionary.Add would throw on a repeated
         /// key.
@@ -66,6 +72,19 @@
             }
         }
 
+        private void RemoveStored(IFogRowName stored)
+        {
+            m_namesAsList.RemoveAll(item => ReferenceEquals(item, stored));
+            if (!string.IsNullOrEmpty(stored.ID))
+            {
+                m_namesById.Remove(stored.ID);
+            }
+            if (stored.OID >= 0)
+            {
+                m_namesByOid.Remove(stored.OID);
+            }
+        }
+
         public bool Contains(IFogRowName name)
         {
             if (!string.IsNullOrEmpty(name.ID) && m_namesById.ContainsKey(name.ID))
@@ -84,6 +103,38 @@
             foreach (var name in names)
             {
                 Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Takes out every name that matches on either ID or OID and returns whether there was
+        /// one. A name with neither key is never found, so the result is false.
+        /// </summary>
+        public bool Remove(IFogRowName name)
+        {
+            CheckElement(name);
+            var removed = false;
+            IFogRowName stored;
+            if (!string.IsNullOrEmpty(name.ID) && m_namesById.TryGetValue(name.ID, out stored))
+            {
+                RemoveStored(stored);
+                removed = true;
+            }
+            // The ID and the OID may belong to two different stored names; then both are removed.
+            if (name.OID >= 0 && m_namesByOid.TryGetValue(name.OID, out stored))
+            {
+                RemoveStored(stored);
+                removed = true;
+            }
+            return removed;
+        }
+
+        public void Remove(IEnumerable<IFogRowName> names)
+        {
+            // Copied first, so that this list itself can be passed in.
+            foreach (var name in names.ToList())
+            {
+                Remove(name);
             }
         }
 
